The class that drives the character's Mecanim controller is harder to follow than it should be. The per-frame update mixes the stand turn handshake with speed and direction smoothing. The idle state path is written out in two places, and the base layer's index in three. Target matching asks about precise matching twice and spells out the weighting axis by axis. A renamed state or a changed rule is easy to apply in only some places. Each fact should be stated once and each concern readable by itself, with motion, animator parameters and the public surface exactly as today.

The trouble here is structure, not a wrong result. Update begins with a guard for a missing animator or zero elapsed time, and then runs two unrelated jobs in one stretch: it advances the stand turn request, and it smooths speed and direction into animator parameters. Only then does it write the speaking flag and move the focus weight. Someone who wants to understand the turn has to find where it ends and the locomotion begins.

The second weakness is repeated knowledge about the base layer. The path "Base Layer.Idle" stands in IsIdle and again in the first branch of the stand turn handling. If the state is renamed in the controller and only one of them follows, IsIdle and the handshake disagree about what idle means. The compiler says nothing, because both are plain strings.

The layer index has the same problem in a smaller form. A bare 0 goes to IsInTransition in IsIdleStrict, to GetCurrentAnimatorStateInfo in MatchTarget and to the same call in IsStateActive. All three mean the layer whose name starts the state paths, but nothing ties them together. I want one named index, kept beside the state paths, so that the connection is visible.

The four state paths become constants, each holding the complete path. I consider letting IsStateActive add the layer prefix itself, which would make the names shorter. That would join strings at run time on every query, and a search for the full path would no longer find it. Whole literals avoid both, at the price of repeating the prefix in four neighbouring lines.

I also think about switching the comparisons to hashes. IsName already does the job, and a different comparison would be a change of mechanism that this clean-up doesn't need. For the same reason the parameter names such as "TurnDir" and "Speed" remain literals. Each of them is used inside a single method, including "StandTurn", which is set to true and to false in two branches of the same handshake.

For the stand turn, both branches test _standTurnRequested before they test a state. I pull the handshake into its own private method, which returns at once when nothing is pending and then only asks which state is active. The order of questions is the same: idle first, the StandTurn state second, and nothing at all in any other state. While the legs are still stopping, for example, the request simply waits.

One concrete turn shows that this is equivalent. With StandTurnAngle set to π/2 and the base layer in idle, the present lines write 0.5 to TurnDir and true to StandTurn, and the request stays pending. The new method passes its early return, finds idle and writes the same two values. On a later frame in the StandTurn state, both forms write false and clear the request. Without a request, neither form queries a state or touches either parameter.

Speed and direction go into a second private method that receives the elapsed time. The sequence inside it matters and must not be shuffled: the understeer term uses _speed after it has been damped for this frame, while TurnAround looks at the raw Speed and WalkAngle. With WalkAngle π/2, a gradient of 0.5 and a damped speed of 1, the undamped direction is 0.25 before and after. The comments that explain these points move along with the lines they describe.

I leave the speaking flag and the focus weight directly in Update. Each is a single statement, and a wrapper around either would add a name without hiding any detail. Update then reads as the guard, the turn, the locomotion, the flag and the focus blend, in today's order. Both new methods rely on the guard having run, so they're private and meant to be called only from there.

MatchTarget has its own duplication. ForcePreciseMatch is checked once to choose the position weight and again inside the Slerp call to choose the rotation weight, although it's one decision: ignore the mask and match fully. I make that decision once, by replacing the mask with one of full weights when the flag is set. From then on the method only speaks of the mask. The mask is a struct passed by value, so the caller's own copy, which the joypad controller takes from its job, isn't altered.

The product written out per axis becomes Vector3.Scale, which multiplies component by component in just that way. The fraction of the gap to cover in this frame moves to a helper of its own, because it depends only on the current state and the elapsed time, not on the target. I keep the comparison strict, so remaining time equal to the frame time still gives 1, as does a negative remainder once normalizedTime is above 1.

Take a 2 s state at normalizedTime 0.5 and a frame of 0.02 s, so the fraction is 0.02. Let the gap be (1, 2, 0), the position weight (1, 0, 1) and the rotation weight 0.5. With precise matching off, the present lines move the character by (0.02, 0, 0) and slerp by 0.01; with it on, by (0.02, 0.04, 0) and 0.02. The new lines give the same in both cases, since the scaled vector and the weight times the fraction are the same products.

Nothing that callers use changes its name, type or meaning. The joypad controller reads IsIdle, IsIdleStrict, IsStandTurning and IsStopping and calls MatchTarget with a position, a rotation and a mask, and all of that keeps working as it stands. IsStateActive still looks only at the current state, so a state that is being entered during a transition doesn't count yet. The current state lookup gets one private property, which IsStateActive and the fraction helper share.

A test should pin the handshake across frames: request while idle, request while in some other state, and the release once StandTurn is active, checking IsIdle at each step. For matching, it should cover the flag on and off with a mask that has unequal axis weights, since equal weights would hide a mix-up, and a state at or past its end, where the fraction has to be 1. These need an animator with a small controller, so they're probably play mode tests.

@@ -17,6 +17,14 @@
         /// Change in focus weight per second: a full blend from 0 to 1 takes 0.5 s.
         /// </summary>
         private const float FOCUS_BLEND_PER_SECOND = 2.0f;
+
+        // The layer whose states are queried; each state path below starts with its name.
+        private const int BASE_LAYER = 0;
+
+        private const string STATE_IDLE = "Base Layer.Idle";
+        private const string STATE_STOP_LEFT_FOOT = "Base Layer.Stop Left Foot";
+        private const string STATE_STOP_RIGHT_FOOT = "Base Layer.Stop Right Foot";
+        private const string STATE_STAND_TURN = "Base Layer.StandTurn";
 
         public enum Gestures
         {
@@ -62,23 +70,23 @@
 
         public bool IsIdle
         {
-            get { return !_standTurnRequested && IsStateActive("Base Layer.Idle"); }
+            get { return !_standTurnRequested && IsStateActive(STATE_IDLE); }
         }
 
         // idle only once the legs have finished turning as well
         public bool IsIdleStrict
         {
-            get { return IsIdle && !Animator.IsInTransition(0); }
+            get { return IsIdle && !Animator.IsInTransition(BASE_LAYER); }
         }
 
         public bool IsStopping
         {
-            get { return IsStateActive("Base Layer.Stop Left Foot") || IsStateActive("Base Layer.Stop Right Foot"); }
+            get { return IsStateActive(STATE_STOP_LEFT_FOOT) || IsStateActive(STATE_STOP_RIGHT_FOOT); }
         }
 
         public bool IsStandTurning
         {
-            get { return IsStateActive("Base Layer.StandTurn"); }
+            get { return IsStateActive(STATE_STAND_TURN); }
         }
 
         public float MotionPerFrame
@@ -119,21 +127,57 @@
             if (Animator == null || deltaTime == 0)
                 return;
 
-            if (_standTurnRequested && IsStateActive("Base Layer.Idle"))
+            UpdateStandTurn();
+            UpdateLocomotion(deltaTime);
+            Animator.SetBool("Speaking", Speaking);
+
+            _focusWeight = Mathf.MoveTowards(_focusWeight, _focusTarget.HasValue ? 1.0f : 0.0f, FOCUS_BLEND_PER_SECOND * deltaTime);
+        }
+
+        // moves the character towards the target over the rest of the current state
+        public void MatchTarget(Vector3 position, Quaternion rotation, MatchTargetWeightMask mask)
+        {
+            Transform transform = Animator.transform;
+            float fraction = GetMatchFraction();
+            // ForcePreciseMatch ignores the mask and matches all axes and the rotation fully.
+            if (ForcePreciseMatch)
+                mask = new MatchTargetWeightMask(Vector3.one, 1.0f);
+
+            Vector3 delta = position - transform.position;
+            transform.position += Vector3.Scale(delta, mask.positionXYZWeight) * fraction;
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, mask.rotationWeight * fraction);
+        }
+
+        private AnimatorStateInfo CurrentState
+        {
+            get { return Animator.GetCurrentAnimatorStateInfo(BASE_LAYER); }
+        }
+
+        // advances the stand turn handshake, does nothing while no turn is requested
+        private void UpdateStandTurn()
+        {
+            if (!_standTurnRequested)
+                return;
+
+            if (IsStateActive(STATE_IDLE))
             {
                 // Maps the angle to TurnDir in units of half turns: π/2 gives 0.5, and -π gives
                 // -1.
                 Animator.SetFloat("TurnDir", _standTurnAngle / Mathf.PI);
                 Animator.SetBool("StandTurn", true);
             }
-            else if (_standTurnRequested && IsStandTurning)
+            else if (IsStandTurning)
             {
                 // Once the turn state is running, the bool is reset and the request counts as
                 // served.
                 Animator.SetBool("StandTurn", false);
                 _standTurnRequested = false;
             }
-
+        }
+
+        // smooths speed and direction and writes the walking parameters
+        private void UpdateLocomotion(float deltaTime)
+        {
             _speed = Damp(_speed, Speed, SpeedDamping, deltaTime);
             // Reduces the direction at higher speed: WalkAngle π/2, gradient 0.5 and damped speed
             // 1 give 0.5 × 0.5 = 0.25.
@@ -144,35 +188,25 @@
             // Uses the raw Speed and WalkAngle, not the damped values; with the default threshold
             // of 0.8 the angle must exceed 144 degrees.
             Animator.SetBool("TurnAround", Speed > 0.0f && Mathf.Abs(WalkAngle) > TurnAroundThreshold * Mathf.PI);
-            Animator.SetBool("Speaking", Speaking);
-
-            _focusWeight = Mathf.MoveTowards(_focusWeight, _focusTarget.HasValue ? 1.0f : 0.0f, FOCUS_BLEND_PER_SECOND * deltaTime);
-        }
-
-        // moves the character towards the target over the rest of the current state
-        public void MatchTarget(Vector3 position, Quaternion rotation, MatchTargetWeightMask mask)
-        {
-            Transform transform = Animator.transform;
-            AnimatorStateInfo state = Animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        // fraction of the remaining gap that MatchTarget covers this frame
+        private float GetMatchFraction()
+        {
+            AnimatorStateInfo state = CurrentState;
             // Time left in the base layer's current state; for a 2 s state at normalizedTime 0.5
             // this is 1 s.
             float remaining = (1.0f - state.normalizedTime) * state.length;
-            // Fraction of the remaining gap to cover this frame: 0.02 s of 1 s gives 0.02. When
-            // remaining is at most deltaTime or negative (normalizedTime above 1), r is 1 and the
-            // target is reached at once.
-            float r = remaining > Time.deltaTime ? Time.deltaTime / remaining : 1.0f;
-            // ForcePreciseMatch ignores the mask and matches all axes and the rotation fully.
-            Vector3 weight = ForcePreciseMatch ? Vector3.one : mask.positionXYZWeight;
-            Vector3 delta = position - transform.position;
-            transform.position += new Vector3(delta.x * weight.x, delta.y * weight.y, delta.z * weight.z) * r;
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, (ForcePreciseMatch ? 1.0f : mask.rotationWeight) * r);
+            // A frame of 0.02 s with 1 s left gives 0.02. When remaining is at most deltaTime or
+            // negative (normalizedTime above 1), the result is 1 and the target is reached at once.
+            return remaining > Time.deltaTime ? Time.deltaTime / remaining : 1.0f;
         }
 
         private bool IsStateActive(string stateName)
         {
-            // Checks only the current state of layer 0, so during a transition the state being
-            // entered does not count yet.
-            return Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+            // Checks only the current state of the base layer, so during a transition the state
+            // being entered does not count yet.
+            return CurrentState.IsName(stateName);
         }
 
         private static float Damp(float current, float target, float damping, float deltaTime)
